Theming a form leaves several common WinForms controls untouched by the type-based walk. Combo boxes, masked text boxes, list boxes, list views, date pickers, radio buttons and group boxes match none of the type tests, so they keep designer colours and fonts. In dark mode that can mean black text on a dark background, or bright white inputs next to themed text boxes. Some screens even theme individual combo boxes on their own, and the walk does nothing for them. These controls should follow the current palette and fonts like the text boxes and check boxes beside them.

The walk in `ApplyLegacyControls` is a long chain of type tests, and only the first match styles a control. It knows the Modern controls, `DataGridView`, `Button`, `TextBox`, `RichTextBox`, `NumericUpDown`, `CheckBox`, `Label`, the tab and split containers, `ToolStrip`, and finally panels, user controls and table layouts keyed by their Tag string. Anything else falls through every test and only its children are visited. The controls people actually put on data-entry screens show where that bites.

Several standard types miss their obvious branch because of the inheritance chain. `MaskedTextBox` derives from `TextBoxBase`, not from `TextBox`, so the text box branch never sees it. `RadioButton` derives from `ButtonBase` and not from `CheckBox`, so a group of radio buttons next to a check box keeps its designer `ForeColor` while the check box gets `theme.TextPrimary`. `ComboBox`, `ListBox` (and `CheckedListBox` with it), `ListView`, `DateTimePicker` and `GroupBox` derive from none of the tested types. The Panel branch tests for `Panel`, `UserControl` or `TableLayoutPanel`, and `GroupBox` is none of these.

The combo box gap matters most. The order screen calls `ApplyToControlTree` on `_comboOrderStatus` and `_comboConsignees` by themselves. Unless those fields are Modern types that `ThemeService` fully handles, which still has to be checked, the legacy pass probably does nothing at all for them today. Take a `ComboBox` in drop-down list style as the root. Today the null check passes, `ThemeService` runs, and the walk hits no branch and has no children to visit. The box keeps whatever the designer gave it. With the new branch it gets `FlatStyle.Flat`, `theme.InputBackground`, `theme.TextPrimary` and `theme.FontRegular13`, which matches a themed `TextBox` next to it.

A drop-down list combo ignores `BackColor` while it paints itself in the standard visual style, so the flat style has to be set first. That is the same reasoning the `Button` branch already records for `FlatAppearance.BorderColor`, and I keep that order and give it a similar comment.

I add new branches in the chain rather than widen existing ones with `||` tests. Most branches bind a typed variable and several set properties that only exist on that type, such as `BorderStyle` on text boxes and the calendar colours on `DateTimePicker`. A combined test would need casts or a common base type that does not have the properties. Separate branches also keep the file's pattern of one control type and one block of styling, so the order stays easy to read.

Placement matters because the first match wins. The masked text box and combo branches go right after `TextBox`, among the other input controls. List box, list view and date picker go after `NumericUpDown`, radio buttons after `CheckBox`, and the group box just before the Panel branch. None of the new types derives from a type tested earlier, so no existing control changes branch. The first five Modern tests stay at the top, so any of those Modern controls that happens to derive from one of these types is still handled by its own `ApplyTheme`.

List boxes take the input styling: `InputBackground`, `TextPrimary`, a `FixedSingle` border and the regular 13 font. A list is an input surface like a text box. `ListView` behaves more like the grid, so it takes `theme.GridRowBackground` for its body, again with primary text, a single border and the regular font. Its column headers in details view stay system-drawn, and I say so in a comment so nobody expects them to change colour.

`DateTimePicker` ignores its own `BackColor`, so the only colours that can be themed are the calendar ones. I set `CalendarMonthBackground`, `CalendarForeColor`, `CalendarTitleBackColor` and `CalendarTitleForeColor`, plus the font. With visual styles on, Windows may still draw the calendar itself. The comment says that too, so the branch does not promise more than it does.

The group box needs the most care. It has no Tag roles, and a fixed background colour would be wrong inside a toolbar or a status footer. The walk themes a parent in its branch before the `foreach` visits the children, so by the time a group box is reached its parent's background is final. Copying `Parent.BackColor` blends the box into whatever role the parent got. When the group box has no parent, it falls back to `BackgroundSecondary`, the same default the Panel branch uses for an untagged container. "keep-bg" already means "leave my background alone" for panels. I honour it on group boxes for the background only, so the caption text and font still follow the theme.

Here is a second example: a panel tagged "toolbar" holds a `GroupBox` with two `RadioButton`s. Today the panel gets `theme.Surface` and `TextPrimary`. The group box hits no branch, and the radio buttons hit none either, so all three keep their designer colours. The radio labels stay in whatever dark `ForeColor` the designer saved, which is hard to read on a dark surface. With the new lines the group box gets the panel's `Surface` colour, a `TextPrimary` caption and the regular font, and each radio button gets `TextPrimary` and `FontRegular13`, the same as a check box.

One side effect is worth stating. `Font` is an ambient property, so setting it on the group box passes it down to children that have no font of their own. Most children get their own font from their branch anyway. A panel inside a group box does not, since the Panel branch sets no font, so it may now inherit the regular 13 font. That fits the rest of the theme and I accept it.

A few things stay as they are. `LinkLabel` still goes through the `Label` branch. I would like to theme its link colours, but I do not want to depend on palette members I have not confirmed exist. The recursion stays unconditional. A `ComboBox` exposes no child controls in its `Controls` collection, so nothing extra is walked for the new types.

I also update the header comment and the `ApplyToControlTree` summary. The header should say which standard inputs are now styled and how group boxes choose their background. The summary should say that a lone leaf control passed as the root is styled by its type. The order screen relies on exactly that for its combo boxes and its send button.

A test should build a small tree. It needs a form, a panel tagged "toolbar", a group box inside it with a radio button and a check box, and a drop-down list combo box, masked text box, list box, list view and date picker beside it. After `ApplyToControlTree`, it should assert that the group box's `BackColor` equals `theme.Surface`, that the radio and check box have the same `ForeColor` and `Font`, that the combo box is flat with `InputBackground`, and that the masked text box matches a plain `TextBox`. A second case should pass a combo box alone as the root and expect the same values. A third should tag a group box "keep-bg", give it a distinctive colour first, and check that its background survives while its caption colour changes.

@@ -2,7 +2,10 @@
  * Themes a whole control tree in two passes. ThemeService styles it first, then a recursive walk
  * sets colours and fonts from ThemeManager.Colors according to each control's type. A control
  * takes only the first type branch it matches, so the order of the tests decides which styling
- * applies. Plain panels and similar containers choose their background by a Tag string. The walk
+ * applies. Standard inputs that none of the original tests reached (combo, masked text, list,
+ * list view and date picker controls, radio buttons) get styling in line with text boxes and
+ * check boxes, and group boxes take the background of the parent they sit on.
+ * Plain panels and similar containers choose their background by a Tag string. The walk
  * always descends into children, whatever branch the parent took.
  */
 using System.Drawing;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// A null root does nothing. The legacy pass runs second, so wherever both passes set a
-        /// property, its value is what remains.
+        /// property, its value is what remains. The root may itself be a single leaf control, such
+        /// as a lone combo box, and is then styled by its own type like any other control.
         /// </summary>
         public static void ApplyToControlTree(Control root)
         {
@@ -92,6 +96,24 @@
                 textBox.BorderStyle = BorderStyle.FixedSingle;
                 textBox.Font = theme.FontRegular13;
             }
+            else if (control is MaskedTextBox maskedTextBox)
+            {
+                // MaskedTextBox is not a TextBox subclass, so the branch above never reaches it; it
+                // gets the same input styling.
+                maskedTextBox.BackColor = theme.InputBackground;
+                maskedTextBox.ForeColor = theme.TextPrimary;
+                maskedTextBox.BorderStyle = BorderStyle.FixedSingle;
+                maskedTextBox.Font = theme.FontRegular13;
+            }
+            else if (control is ComboBox comboBox)
+            {
+                // A drop-down list paints its face in the system style and ignores BackColor unless
+                // it is flat, so the flat style is set first for the colours below to show.
+                comboBox.FlatStyle = FlatStyle.Flat;
+                comboBox.BackColor = theme.InputBackground;
+                comboBox.ForeColor = theme.TextPrimary;
+                comboBox.Font = theme.FontRegular13;
+            }
             else if (control is RichTextBox richTextBox)
             {
                 richTextBox.BackColor = theme.BackgroundPrimary;
@@ -105,10 +127,44 @@
                 numeric.ForeColor = theme.TextPrimary;
                 numeric.Font = theme.FontRegular13;
             }
+            else if (control is ListBox listBox)
+            {
+                // Also covers CheckedListBox, which derives from ListBox.
+                listBox.BackColor = theme.InputBackground;
+                listBox.ForeColor = theme.TextPrimary;
+                listBox.BorderStyle = BorderStyle.FixedSingle;
+                listBox.Font = theme.FontRegular13;
+            }
+            else if (control is ListView listView)
+            {
+                // The body follows the grid row colours; column headers in details view stay
+                // system-drawn.
+                listView.BackColor = theme.GridRowBackground;
+                listView.ForeColor = theme.TextPrimary;
+                listView.BorderStyle = BorderStyle.FixedSingle;
+                listView.Font = theme.FontRegular13;
+            }
+            else if (control is DateTimePicker datePicker)
+            {
+                // The picker ignores its own BackColor; only the drop-down calendar colours can be
+                // set, and visual styles may still draw the calendar with system colours.
+                datePicker.CalendarMonthBackground = theme.InputBackground;
+                datePicker.CalendarForeColor = theme.TextPrimary;
+                datePicker.CalendarTitleBackColor = theme.Surface;
+                datePicker.CalendarTitleForeColor = theme.TextPrimary;
+                datePicker.Font = theme.FontRegular13;
+            }
             else if (control is CheckBox checkBox)
             {
                 checkBox.ForeColor = theme.TextPrimary;
                 checkBox.Font = theme.FontRegular13;
+            }
+            else if (control is RadioButton radioButton)
+            {
+                // RadioButton derives from ButtonBase, not CheckBox, so it needs its own branch to
+                // match the check boxes beside it.
+                radioButton.ForeColor = theme.TextPrimary;
+                radioButton.Font = theme.FontRegular13;
             }
             else if (control is Label label)
             {
@@ -142,6 +198,17 @@
                 splitContainer.BackColor = theme.Mode == ThemeMode.Dark ? theme.BorderSubtle : theme.Border;
                 splitContainer.Panel1.BackColor = theme.BackgroundPrimary;
                 splitContainer.Panel2.BackColor = theme.BackgroundPrimary;
+            }
+            else if (control is GroupBox groupBox)
+            {
+                // A group box is not a Panel, so the Tag roles below do not apply. A parent is
+                // themed before its children are walked, so copying the parent's background blends
+                // the box into whatever role the parent got; a box without a parent gets the
+                // secondary background. "keep-bg" keeps the background, but not the caption styling.
+                if (groupBox.Tag as string != "keep-bg")
+                    groupBox.BackColor = groupBox.Parent != null ? groupBox.Parent.BackColor : theme.BackgroundSecondary;
+                groupBox.ForeColor = theme.TextPrimary;
+                groupBox.Font = theme.FontRegular13;
             }
             else if ((control is Panel || control is UserControl || control is TableLayoutPanel)
                 && control.Tag as string != "keep-bg" && !(control is SplitterPanel && control.Tag == null))
